An import that fails partway through a CSV leaves the file in place under its own name, so the next import reads it from the top. Every movement applied before the failure is then applied again, and the stock is wrong without any warning. This affects both the main-shop import and the second-shop import.

A rerun should continue after the last line already applied, including when only the final rename failed. When a line fails, the user should get a message giving the file, the line, the cause and the number of lines applied. The import should then stop there instead of letting the exception escape.

Both imports share the same weakness. `ImportApproFiles` and `ImportOutputsFromSecondShop` each open a CSV, loop over its rows and change stock as they go, and only after the loop do they rename the file to its `_OK.csv` form. That rename is the only record that anything has been imported. If an exception leaves the loop, the `finally` block closes the reader and the connection, the exception carries on upwards, and the file keeps its old name. The existing comment says as much: the file is read again in full next time.

Reading it again would be harmless if rows only set values, but they do not. The main-shop flow passes the movement to `Operation` as a quantity change, and the second-shop flow passes it to `IncrementSST`. Both are relative changes, so applying a row twice moves the quantity twice. The cause is that progress is recorded per file while the stock changes per row.

Take a second-shop file with the header `REFERENCE;MOUVEMENT;PUV` and the rows `111;2;10`, `222;1;5` and `333`, all three references being known. Today the first two rows go through, and the third throws an `IndexOutOfRangeException` when `PUV` is looked up in a one-cell array. The file stays as it is. If someone repairs the third row and imports again, reference 111 receives its movement of 2 a second time, for a total of 4, and reference 222 receives 2 instead of 1. Each further failed attempt adds the same amounts once more.

With a mark per row, the same file behaves differently. Counting the header as line 1, lines 2 and 3 are recorded as they are applied, and line 4 stops the import with a message. After the repair, the next run skips lines 2 and 3 and starts applying at line 4, so 111 has moved by 2 and 222 by 1. I count the header so that the number in the message matches what a text editor displays.

The alternative the code suggests is a transaction around the whole file. I see only `Open` and `Close` on `m_GSM` around the loop, and whether the library can hold a transaction across `InsertProduct`, `Operation` and the other calls would still have to be checked. Checking the whole file before applying anything is another option, but it only catches badly formed rows. A database error on row 50 would still leave 49 rows applied and unrecorded. Recording each row covers both causes.

I keep the record beside the CSV, under the CSV's full name plus an extra extension, because it concerns exactly one file and becomes useless when that file is done. Both loops currently repeat the same header parsing, blank-line check and split. I therefore put the reading, the line counter and the marks in one small nested class, so the two flows cannot drift apart on what counts as done.

The mark has to survive a crash during its own write. Overwriting a single number could leave an empty file, which would read as zero and bring the whole problem back. Appending is safer: each entry starts with a line break and ends with a semicolon, and only entries with the semicolon count. If the process dies after writing `4` without its semicolon, the last complete entry is still `3;`, and the next entry begins on its own line instead of being glued to the broken one.

The mark goes in after the stock calls of a row. In the main-shop flow that is after `Operation`, so a failure in the insert or update leaves the line unmarked and it is taken again. The product then probably exists already and goes through the update branch, and the movement is still applied once. In the second-shop flow the mark comes after the logbook entry.

One narrow window remains. If `IncrementSST` succeeds and the total update or `InsertLogbook3` then throws, that single line has changed a quantity but carries no mark, so the next run repeats it. Marking it earlier would instead lose the logbook entry without a trace. I prefer the repeat, because the message names the line and asks the user to check its stock first. The exposure shrinks from every earlier row to one row that is reported.

The order at the end of a file matters too. `File.Move` throws if the `_OK.csv` name already exists, and today that also leaves a fully applied file to be applied again. I rename first and delete the marks afterwards, so a failed rename keeps them. For the three-row file above, once repaired and fully applied, the marks run up to line 4. The next run skips everything, tries the rename again and adds nothing to the count. Deleting first would reopen the hole. The rename exception itself still reaches the caller as it does today.

Stopping at the first failing file remains right, although moving on to the next one is tempting. The main-shop import writes every column except `MOUVEMENT` onto the product, so finishing an older file after a newer one could put older values back. What changes is how the stop is presented: the exception is caught, the reader and connection are closed, and only then is a message box shown and the method left. Showing it inside the `catch` would keep the connection open while the user reads. A caller that relied on a row exception escaping no longer gets it, and the closing "Import terminé" message does not appear in that case.

The file selection needs a matching adjustment. Both loops pick files by testing whether the path contains a base name, and a mark file contains the same base name as its CSV. Without an exclusion it would be opened as a CSV on the next run. I test the extension in the same condition that already drops unrelated files, in both methods.

Some behaviour stays deliberately as it is. Blank lines are still skipped, rows without a reference are still ignored, and unknown references in the second-shop flow are still passed over without being counted. None of those rows gets a mark, which is fine: a later applied line has a higher number and covers them, and otherwise they are simply looked at again. Return codes in `res` remain ignored, and an empty file still fails on its header before any stock is touched.

A test should run the three-row file through each import, expect the stop at line 4 with two lines applied, repair that line without adding or removing lines above it, and check that the second run moves only reference 333. It should also block the rename with an existing `_OK.csv` file and confirm that a rerun leaves quantities alone, and it should put a truncated last entry in the mark file and confirm that the previous one is used. Finally, a clean file should end renamed with no mark file left behind.

@@ -5,8 +5,9 @@
  * EXPORT folder, sends that file on through ManageExport, and advances the mark only after the
  * send succeeds. Each import first pulls files through ManageImport into the relative IMPORT
  * folder, then applies every row to products through LibGSM. Files that are fully processed get an
- * _OK suffix, so later runs skip them. The main-shop and second-shop flows use separate mark
- * files, exchange subfolders and file base names.
+ * _OK suffix, so later runs skip them. While a file is being imported, the lines already applied
+ * are recorded next to it, so an interrupted import resumes after the last of them. The main-shop
+ * and second-shop flows use separate mark files, exchange subfolders and file base names.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,93 @@
             NONE,
             FTP,
             LOCAL
+        }
+
+        /// <summary>
+        /// Reads one exchange CSV row by row and records, in a file next to it, the lines that have
+        /// already changed the stock, so that a second run does not apply them twice.
+        /// </summary>
+        class ImportFile
+        {
+            /// <summary>
+            /// Added after the whole CSV name, extension included.
+            /// </summary>
+            public const string ProgressExtension = ".progress";
+
+            public string m_Path;
+            public Dictionary<string, int> m_Index = new Dictionary<string, int>();
+            /// <summary>
+            /// Number of the last line read, the header being line 1.
+            /// </summary>
+            public int m_LineNo;
+
+            StreamReader m_Reader;
+            int m_LastLineApplied;
+
+            public ImportFile(string path)
+            {
+                m_Path = path;
+                m_LastLineApplied = ReadProgress();
+
+                // The header line maps each column name, upper-cased, to its position; a missing
+                // column throws KeyNotFoundException on the first data row that looks it up.
+                m_Reader = new StreamReader(path);
+                var titles = m_Reader.ReadLine();
+                m_LineNo = 1;
+                var tab = titles.Split(new char[] { ';' });
+                for (int i = 0; i < tab.Length; i++) m_Index[tab[i].ToUpper()] = i;
+            }
+
+            /// <summary>
+            /// Returns the cells of the next row to apply, or null at the end of the file. Blank
+            /// lines and lines applied by an earlier run are skipped.
+            /// </summary>
+            public string[] NextRow()
+            {
+                while (!m_Reader.EndOfStream)
+                {
+                    var l = m_Reader.ReadLine();
+                    m_LineNo++;
+                    if (m_LineNo <= m_LastLineApplied) continue;
+                    if (Tools.IsValidString(l) == false) continue;
+                    return l.Split(new char[] { ';' });
+                }
+                return null;
+            }
+
+            public void MarkLineApplied()
+            {
+                // The leading line break keeps this entry apart from one that was cut short, and
+                // the final semicolon shows that the number is complete.
+                File.AppendAllText(m_Path + ProgressExtension, Environment.NewLine + m_LineNo.ToString() + ";");
+            }
+
+            int ReadProgress()
+            {
+                int last = 0;
+                if (File.Exists(m_Path + ProgressExtension) == false) return last;
+
+                foreach (var l in File.ReadAllLines(m_Path + ProgressExtension))
+                {
+                    int n;
+                    if (l.EndsWith(";") == false) continue;
+                    if (int.TryParse(l.Substring(0, l.Length - 1), out n) && n > last) last = n;
+                }
+                return last;
+            }
+
+            public void Close()
+            {
+                m_Reader.Close();
+            }
+
+            public void Finish()
+            {
+                // The rename comes first: if it throws, the recorded lines are kept and the next
+                // run does not apply them again.
+                File.Move(m_Path, m_Path.Replace(".csv", "_OK.csv"));
+                File.Delete(m_Path + ProgressExtension);
+            }
         }
 
         LibGSM m_GSM;
@@ -289,7 +377,8 @@
             {
                 // Only files whose path contains the main-shop base name, and not the second-shop
                 // base name, are imported. Names ending in _OK.csv were already processed and are skipped.
-                if (s.Contains(m_MainShopExportFileName.Replace(".csv", "")) == false || s.Contains(m_SecondShopExportFileName.Replace(".csv", "")))
+                // Progress files carry the name of their CSV, so they are excluded by extension.
+                if (s.EndsWith(ImportFile.ProgressExtension) || s.Contains(m_MainShopExportFileName.Replace(".csv", "")) == false || s.Contains(m_SecondShopExportFileName.Replace(".csv", "")))
                 {
                     targetFiles.Remove(s);
                     continue;
@@ -308,27 +397,20 @@
             
             foreach (var s in targetFiles)
             {
-                Dictionary<string, int> index = new Dictionary<string, int>();
-                // The header line maps each column name, upper-cased, to its position; a file
-                // without a REFERENCE or MOUVEMENT column throws KeyNotFoundException on its first
-                // data row.
-                var r = new StreamReader(s);
-                var titles = r.ReadLine();
-                var tab = titles.Split(new char[] { ';' });
-                for (int i = 0; i < tab.Length; i++) index[tab[i].ToUpper()] = i;
+                var file = new ImportFile(s);
+                var index = file.m_Index;
+                Exception error = null;
 
                 m_GSM.Open();
                 try
                 {
                                 
                 // Any exception in this loop stops the whole import after the finally block closes
-                // the reader and the connection; the file is then not renamed and is read again in
-                // full next time.
-                while (!r.EndOfStream)
-                {
-                    var l = r.ReadLine();
-                    if (Tools.IsValidString(l) == false) continue;
-                    var tab2 = l.Split(new char[] { ';' });
+                // the reader and the connection; the file is then not renamed, and the next run
+                // resumes after the last line marked as applied.
+                string[] tab2;
+                while ((tab2 = file.NextRow()) != null)
+                {
 
                     var ean13 = tab2[index["REFERENCE"]];
                     if (Tools.IsValidString(ean13) == false)
@@ -368,21 +450,35 @@
                     
                     prd.Comment = "Import";                    
                     res = m_GSM.Operation(prd, dec);
+                    // Marked only once the quantity has changed, so a line that fails before that
+                    // is taken again by the next run.
+                    file.MarkLineApplied();
                     // Counts every row that got this far, whatever the LibGSM calls returned.
                     cnt++;
                 }
 
                 }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
                 finally
                 {
-                    r.Close();
+                    file.Close();
                     m_GSM.Close();
+                }
+
+                // The remaining files wait too: they may be newer, and finishing this one after
+                // them would put older product values back.
+                if (error != null)
+                {
+                    ShowImportInterrupted(file, error, cnt);
+                    return;
                 }
 
                 // For example, ExportLibrairie_..._1430.csv becomes
                 // ExportLibrairie_..._1430_OK.csv, which the EndsWith filter skips on later runs.
-                var moveFileName = s.Replace(".csv", "_OK.csv");
-                File.Move(s, moveFileName);
+                file.Finish();
                 
             }                
 
@@ -459,7 +555,8 @@
             {
                 // Unlike the main-shop import, a single Contains test is enough here, because the
                 // main base name does not contain ExportLibrairie2.
-                if (s.Contains(m_SecondShopExportFileName.Replace(".csv", "")) == false)
+                // Progress files are excluded by extension, as in ImportApproFiles.
+                if (s.EndsWith(ImportFile.ProgressExtension) || s.Contains(m_SecondShopExportFileName.Replace(".csv", "")) == false)
                 {
                     targetFiles.Remove(s);
                     continue;
@@ -478,21 +575,17 @@
                 
             foreach (var s in targetFiles)
             {
-                Dictionary<string, int> index = new Dictionary<string, int>();
-                var r = new StreamReader(s);
-                var titles = r.ReadLine();
-                var tab = titles.Split(new char[] { ';' });
-                for (int i = 0; i < tab.Length; i++) index[tab[i].ToUpper()] = i;
+                var file = new ImportFile(s);
+                var index = file.m_Index;
+                Exception error = null;
 
                 m_GSM.Open();
                 try
                 {
 
-                while (!r.EndOfStream)
-                {
-                    var l = r.ReadLine();
-                    if (Tools.IsValidString(l) == false) continue;
-                    var tab2 = l.Split(new char[] { ';' });
+                string[] tab2;
+                while ((tab2 = file.NextRow()) != null)
+                {
 
                     var ean13 = tab2[index["REFERENCE"]];
                     if (Tools.IsValidString(ean13) == false) continue;
@@ -517,24 +610,48 @@
                     // The logbook entry gets the product with the PUV and comment just set, and
                     // the sub-stock name.
                     res = m_GSM.InsertLogbook3("Sortie", prd, dec, se);                                                            
+                    // A failure between IncrementSST and this mark makes the next run repeat this
+                    // one line; the interruption message asks the user to check it.
+                    file.MarkLineApplied();
                     cnt++;
                 }
 
                 }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
                 finally
                 {
-                    r.Close();
+                    file.Close();
                     m_GSM.Close();
                 }
 
-                var moveFileName = s.Replace(".csv", "_OK.csv");
+                if (error != null)
+                {
+                    ShowImportInterrupted(file, error, cnt);
+                    return;
+                }
+
                 // Renaming happens only after the whole file went through without an exception, as
                 // in ImportApproFiles.
-                File.Move(s, moveFileName);
+                file.Finish();
 
             }
 
             MessageBox.Show("Import terminé, " + cnt.ToString() + " lignes lues");
+        }
+
+        /// <summary>
+        /// cnt covers every file of the current run, not only the one that failed.
+        /// </summary>
+        void ShowImportInterrupted(ImportFile file, Exception error, int cnt)
+        {
+            string msg = "Import interrompu à la ligne " + file.m_LineNo.ToString() + " du fichier " + Path.GetFileName(file.m_Path);
+            msg += "\r\n" + error.Message;
+            msg += "\r\n\r\n" + cnt.ToString() + " lignes appliquées. Vérifiez le stock de la ligne en erreur avant de relancer l'import.";
+            msg += "\r\nLe prochain import reprendra après la dernière ligne appliquée.";
+            MessageBox.Show(msg);
         }
 
         private void SetFTPConnectionParams()
